The inspector exposes `count`, the number of chart items, but the game only ends correctly when it is 50. The end check, the fever cut-off and the button unlocks all compare against a fixed 50. A shorter chart throws once the last item is answered and never reaches the finish stage. A longer chart jumps to the finish with items still unanswered. The chart length should actually be configurable.

The chart is built from `count`, so the number of items in `visionItems` follows that setting. Every place that decides whether the chart is finished uses the literal 50 instead. That covers the extra lock in `visionImageCheck`, the fever guard, the flag assignment and the branch to `redayFinish` in `moveHand`, and the button unlock at the end of `Shake`. The setting therefore only half works.

Take `count` at 30. After the 30th correct answer `currentItemIndex` is 30. In `moveHand`, `currentItemIndex == 50` is false, so the colour flags are cleared and `CheckCombo` starts instead of the finish. The next press reads `visionItems[30]` and throws. The finish stage is unreachable and the round can only end by time-out. With `count` at 60, the 50th answer already triggers `redayFinish` while ten items are still on the chart.

I want one definition of "the chart is done" to replace the literal. I choose `currentItemIndex >= visionItems.Count` rather than comparing against `count` itself. The list is what was actually built in `InitVisionItems`, and `count` is a public field that could be changed after `Init`, leaving the two out of step. Using `>=` instead of `==` costs nothing and stays safe if the index ever overshoots.

In `moveHand` I compute this once into a local. The fever guard, the flag assignment and the finish branch then all read the same value, and I reword the comment that mentions the 50th answer. `Shake` uses the same expression for its unlock, so a wrong press after the last answer still leaves everything locked. In `visionImageCheck` the redundant lock block switches to the same test.

I also add an early return at the top of `visionImageCheck` when the index is past the list. This matters for an empty chart: with `count` at 0, the first press would otherwise index `visionItems[0]` and throw. With the return, such a round simply runs out of time.

The doc comment above `visionImageCheck` currently ties its safety to count being 50, so I rewrite that sentence. At the default of 50, every comparison gives exactly what it gives today. The finish, the combo banking, the fever cut-off on the last answer and the saved score are all unchanged, so existing flows that play a full chart behave the same.

The layout formula in `makeVisionItem` shrinks each group of five by 5 percent. Its scale reaches 0 at index 100 and goes negative after that, so useful lengths stay below 100. That is a limit of the layout and I leave it alone here.

A test should set `count` to something small, such as 10, before the scene starts. Answering all ten correctly should then reach "FINISH SUCCESS" or "FINISH FAIL" through the finish stage, not an exception. A further press after the tenth answer should change nothing.

@@ -624,11 +624,18 @@
     /// <summary>
     /// Compares the pressed direction with the tag of the item at currentItemIndex. On a match it
     /// stops the combo timeout, adds 1 to scoreCount (or 2 in fever), advances the index and starts
-    /// the chart scroll and the hand move with the new index; otherwise it starts Shake. With count
-    /// at 50, the flags that stay set after the last answer keep this from indexing past the list.
+    /// the chart scroll and the hand move with the new index; otherwise it starts Shake. Once every
+    /// item built from count is answered, the flags that stay set and a length check keep this from
+    /// indexing past the list.
     /// </summary>
     void visionImageCheck(string type)
     {
+        // Past the last built item there is nothing left to answer.
+        if (currentItemIndex >= visionItems.Count)
+        {
+            return;
+        }
+
         if (type == visionItems[currentItemIndex].GetComponentInChildren<UISprite>().tag)
         {
             StopCoroutine("CheckCombo");
@@ -644,7 +651,7 @@
             }
             // A second colour pressed while the chart and hand move would start a second move.
             isRed = isYellow = isBlue = true;
-            if (currentItemIndex == 50)
+            if (currentItemIndex >= visionItems.Count)
             {
                 isBlue = isYellow = isRed = true;
             }
@@ -747,8 +754,11 @@
             totalScore += (this.comboCount * this.itemScore * this.feverScore);
         }
 
+        // The chart is done once every item that was built has been answered.
+        bool isLastItem = currentItemIndex >= visionItems.Count;
+
         // Fever starts on the tenth counted answer, except when that answer is the last one.
-        if (!isFeverCheck && this.feverCount == 10 && currentItemIndex != 50)
+        if (!isFeverCheck && this.feverCount == 10 && !isLastItem)
         {
             isFeverCheck = true;
             StartCoroutine("feverAnimation");
@@ -756,9 +766,9 @@
 
         this.scoreLabel.text = totalScore + string.Empty;
         // The colour flags stay set from the button press until here. This blocks further presses
-        // while the chart and hand are still moving, and for good after the 50th answer.
-        this.isRed = this.isYellow = this.isBlue = currentItemIndex == 50;
-        if (currentItemIndex == 50)
+        // while the chart and hand are still moving, and for good after the last answer.
+        this.isRed = this.isYellow = this.isBlue = isLastItem;
+        if (isLastItem)
         {
             StartCoroutine("redayFinish");
         }
@@ -984,7 +994,7 @@
         scoreCount += GetComboToScore(comboCount);
         comboCount = 0;
         feverCount = 0;
-        isRed = isYellow = isBlue = currentItemIndex == 50;
+        isRed = isYellow = isBlue = currentItemIndex >= visionItems.Count;
        
     }
 
